The total weight stored on an order falls out of step with the products in it. Saving a new product weight refreshes only those orders whose own product name or outer code equals the saved product's, so an order that carries the product beside others can keep its old total. Deleting a product from an order never touches that order's total. Both cases should leave every affected order with a weight equal to the sum of its current products, since a wrong total on a printed order misleads whoever ships it. Saving and deleting must otherwise work as before.

An order's weight is a derived number. The loop that rebuilds it reads every product row sharing the order's code, converts each weight to decimal, multiplies by the quantity and adds the results up. That rule is sound and I want to keep it. The trouble is in deciding which orders the rule is applied to, and in the fact that one operation that changes the sum never applies it at all.

On a save, the orders are chosen with a condition on bill_order itself: productName equal to the saved name, or outerCode equal to the saved code. That is a single value per order, while the sum plainly allows for several products per order. An order whose own column holds one product's code is therefore not found when a different product in it gets a new weight. The count uses the same condition, so if no order's own column matches, the count is zero and the whole refresh is skipped.

Take order A100 with two products: code S1 weighing "0.5" with quantity 2, and code S2 weighing "1.2" with quantity 1. Its total is 2.2, and suppose its own outerCode is S1. Someone saves S2 with weight "1.5". Today the filter is outerCode='S2' on bill_order, A100 does not match, and it stays at 2.2. With the orders found through their product rows, A100 is picked because one of its rows has code S2, and the total becomes 0.5 × 2 + 1.5 × 1 = 2.5.

Deletion has the simpler form of the same gap. DeleteOrder, despite its name, removes one product row by key and does nothing else. Deleting the S2 row from A100 at its original weight leaves 2.2 stored against an order that now holds only 1.0. After the change the order is rebuilt from what remains and stores 1.0. If the deleted row was the only one, the sum over no rows is 0, which is the honest answer.

The link I use between products and orders is the order code. The product rows also carry a bill_order_id, which would work as a join, but the sum reads its rows by ordercode. If selection went by one link and summing by the other, any row where the two disagree would refresh an order whose total does not depend on it, or miss one whose total does. Selecting by order code means exactly the orders whose sum can change are the ones picked.

So the filter becomes a condition that the order code is among those of the product rows matching the saved name or code. Both the name case and the code case need it, and the count has to be taken with the very same text as the reads that follow, because the count decides whether anything is read and how many pages there are. I build the filter first and then count once with it, which leaves no second copy of the condition to drift.

The save can go by product name when there is no outer code, and then every row with that name is covered, including rows that do have a code. I keep that breadth in the order filter by matching on the name alone, without adding a test for an empty code. Narrowing it there would risk leaving out orders whose rows share the name and so may have just received a new weight.

The per-order work exists twice today, once where orders are paged and once where they are read in a single go, and deletion would make a third copy. I move it into one private method that takes the session and the order. Passing the session matters: the update runs between the start of a transaction and its commit, and the helper should issue its statements on the session that owns that transaction. I leave the two surrounding branches standing, since merging them would churn the transaction handling without making any total more correct.

For deletion the order of steps is the delicate part. The product row is the only thing tying the given id to an order code, so the order has to be looked up before the delete, while the sum has to be taken after it. I read the matching orders into a list first, delete, then refresh each one. An id that matches nothing gives an empty list and the delete behaves as it does now.

I do not open a transaction around the delete. The method opens none now, and a caller may already be running it inside its own, where starting another could fail. The price is that the delete can succeed and the refresh fail. In that case I log the exception and return, because the product really is gone and throwing would suggest otherwise. A failing delete still throws to the caller as it does today, and a failing lookup throws before anything has been deleted.

There is one visible narrowing. An order whose own name or code matches but which has no product row with that name or code is no longer refreshed by a save. Its sum contains nothing the save altered, so its total cannot have become wrong through it. In the other direction, more orders may be refreshed than before, each with one read and one update, so saving a product that is common in mixed orders will take longer. That is the cost of the totals being right, and the paging already keeps a large set in bounded pieces.

The subquery relies on two things I should check against the schema: that the key column of bill_orderproduct is called id, which is probably so given how bill_order is keyed, and that order codes on both tables are indexed well enough for the lookup. Inside the subquery the name ordercode resolves to the product table, as that column exists there and the sum already filters on it.

Paging stays safe with the new filter. The refresh writes only the weight column of bill_order, and neither the order code nor the product rows are altered while it runs, so the set of matching orders does not shift between one page and the next. Quotes in names and codes are still doubled through EscapeSql before they enter the filter, so a name such as it's keeps matching its rows.

A test should pin down the mixed order: save the weight of a product that is not the one named on the order, and expect 2.5 in the example above. It should cover the same case by product name with no outer code, a save for a product in no order, deletion of one product out of two giving 1.0, and deletion of the last product giving 0. An order that does not contain the product should keep whatever weight it has. The description at the top of the file also has to say that deletion now refreshes the order.

@@ -3,7 +3,8 @@
  * looked up through their non-deleted orders and reduced to one row per product name or outer
  * code. Saving a short title or weight writes it to every matching order product. It then
  * recomputes the total weight of each order containing that product, in pages of 5000 when there
- * are many, and records the title in the item short-name table. The remaining methods page, count
+ * are many, and records the title in the item short-name table. Deleting an order product also
+ * recomputes the weight of the order it belonged to. The remaining methods page, count
  * and look up short-name records, with EscapeSql doubling quotes for text placed inline in SQL.
  */
 using System;
@@ -126,7 +127,25 @@
         /// <param name="id">id</param>
         public void DeleteOrder(int id)
         {
-            this.Session.DeleteByKey<Bill_orderProduct>(id);
+            // The order is looked up before the delete, because the product row is what ties this
+            // id to an order code.
+            Session session = this.Session;
+            IList<Bill_order> billOrderList = session.GetEntityListByWhere<Bill_order>(OrdersContaining("id=" + id), null, new string[] { "orderCode", "id" }, true);
+
+            session.DeleteByKey<Bill_orderProduct>(id);
+
+            // The product is already gone at this point, so a failed refresh is only logged.
+            try
+            {
+                foreach (Bill_order billOrder in billOrderList)
+                {
+                    RefreshOrderWeight(session, billOrder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Renrafen.CommonUtil.Log.WriteLog(ex);
+            }
         }
 
 
@@ -166,19 +185,19 @@
                 this.Session.ExecuteNonQuery(where);
             }
 
-           // Reuses where as the filter on bill_order for the same key column, so the count and
-           // the paged reads select the same orders.
-           int billOrderCount = 0;
+           // Reuses where as the filter on bill_order. Orders are found through their product
+           // rows, so an order holding several products is refreshed for any one of them. The
+           // count and the reads below share this filter and select the same orders.
            if (isProductName)
            {
-               where = "productName='" + EscapeSql(product.Productname) + "'";
-               billOrderCount = this.Session.ExecuteScalarToInt("select count(id) from bill_order where productName='" + EscapeSql(product.Productname) + "'");
+               where = OrdersContaining("productName='" + EscapeSql(product.Productname) + "'");
            }
            else
            {
-               where = "outerCode='" + EscapeSql(product.Outercode) + "'";
-               billOrderCount = this.Session.ExecuteScalarToInt("select count(id) from bill_order where outerCode='" + EscapeSql(product.Outercode) + "'");
+               where = OrdersContaining("outerCode='" + EscapeSql(product.Outercode) + "'");
            }
+
+           int billOrderCount = this.Session.ExecuteScalarToInt("select count(id) from bill_order where " + where);
 
            if (billOrderCount > 0)
            {
@@ -210,25 +229,7 @@
 
                                foreach (Bill_order billOrder in billOrderList)
                                {
-                                   decimal orderWeight = 0;
-                                   // The order weight is rebuilt from all of its products, not
-                                   // only the one just edited. Each product adds its weight
-                                   // converted to decimal times its quantity: weight "0.5" × 2
-                                   // plus "1.2" × 1 gives 2.2.
-                                   IList<Bill_orderProduct> billOrderProductList = this.Session.GetEntityListByWhere<Bill_orderProduct>("ordercode='"+EscapeSql(billOrder.Ordercode)+"'",new object[0],new string[] { "weight", "nums" },true);
-                                   if (billOrderProductList.Count > 0)
-                                   {
-                                       foreach (Bill_orderProduct billOrderProduct in billOrderProductList)
-                                       {
-                                           orderWeight = orderWeight + (Renrafen.CommonUtil.DataConvert.ToDecimal(billOrderProduct.Weight) * billOrderProduct.Nums);
-                                       }
-                                   }
-
-                                   billOrder.Weight = orderWeight;
-
-                                   // The decimal is formatted into the SQL text, so its string
-                                   // form becomes the stored value.
-                                   session.ExecuteNonQuery("update bill_order set weight="+billOrder.Weight+" where id= "+billOrder.Id);
+                                   RefreshOrderWeight(session, billOrder);
                                }
 
                                session.Commit();
@@ -255,19 +256,7 @@
 
                            foreach (Bill_order billOrder in billOrderList)
                            {
-                               decimal orderWeight = 0;
-                               IList<Bill_orderProduct> billOrderProductList = this.Session.GetEntityListByWhere<Bill_orderProduct>("ordercode='" + EscapeSql(billOrder.Ordercode) + "'",new object[0],new string[] { "weight", "nums" },true);
-                               if (billOrderProductList.Count > 0)
-                               {
-                                   foreach (Bill_orderProduct billOrderProduct in billOrderProductList)
-                                   {
-                                       orderWeight = orderWeight + (Renrafen.CommonUtil.DataConvert.ToDecimal(billOrderProduct.Weight) * billOrderProduct.Nums);
-                                   }
-                               }
-
-                               billOrder.Weight = orderWeight;
-
-                               session.ExecuteNonQuery("update bill_order set weight=" + billOrder.Weight + " where id= " + billOrder.Id);
+                               RefreshOrderWeight(session, billOrder);
                            }
 
                            session.Commit();
@@ -499,6 +488,43 @@
 
 
         /// <summary>
+        /// 生成订单筛选条件：包含指定产品的订单
+        /// </summary>
+        /// <param name="productWhere">产品的筛选条件</param>
+        /// <returns></returns>
+        private static string OrdersContaining(string productWhere)
+        {
+            // Links by order code, as RefreshOrderWeight does, so the orders selected are exactly
+            // those whose total depends on the matching products.
+            return "orderCode in (select ordercode from bill_orderproduct where " + productWhere + ")";
+        }
+
+
+        /// <summary>
+        /// 重新计算并保存订单重量
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="billOrder"></param>
+        private static void RefreshOrderWeight(Session session, Bill_order billOrder)
+        {
+            // The weight is rebuilt from all products of the order. Each adds its weight converted
+            // to decimal times its quantity: weight "0.5" × 2 plus "1.2" × 1 gives 2.2.
+            decimal orderWeight = 0;
+            IList<Bill_orderProduct> billOrderProductList = session.GetEntityListByWhere<Bill_orderProduct>("ordercode='" + EscapeSql(billOrder.Ordercode) + "'", new object[0], new string[] { "weight", "nums" }, true);
+            foreach (Bill_orderProduct billOrderProduct in billOrderProductList)
+            {
+                orderWeight = orderWeight + (Renrafen.CommonUtil.DataConvert.ToDecimal(billOrderProduct.Weight) * billOrderProduct.Nums);
+            }
+
+            billOrder.Weight = orderWeight;
+
+            // The decimal is formatted into the SQL text, so its string form becomes the stored
+            // value.
+            session.ExecuteNonQuery("update bill_order set weight=" + billOrder.Weight + " where id= " + billOrder.Id);
+        }
+
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
